SetConfigByName sends whatever string it is given straight to the card, although only the names reported for the same port are valid. The easiest mistake is passing back "Custom", which GetCurrentAdapterBoardName returns for settings that match no predefined configuration. A null name, an unknown name, "Custom", or a port with no predefined names should fail with a clear exception before any attempt to set the configuration. Names differing from a reported one only in case should still be sent as given. The list of available names should never be null, and the documentation should explain "Custom".

SetConfigByName states its own precondition in a comment: the name must be one of those returned by GetAvailableAdapterBoardNames for the same port. Nothing enforces it. The body is a single Adapter.Call that forwards port and name as they come, so a typo, a null and a name from another board all travel to the card. What the caller then sees depends on how the card answers, and I can't tell from this method whether that is a useful error or something vague.

The most interesting bad value is one this class hands out itself. GetCurrentAdapterBoardName returns "Custom" when the settings are valid but match no predefined configuration. Code that remembers the current name, switches to something else and later restores the old name looks entirely reasonable, and it works as long as the board started on a predefined configuration. When it did not, the restore step passes "Custom", which is a description of a state and not a configuration anyone can select.

So I want the precondition checked in the client, with a distinct explanation for each way it can fail. A null name is an ArgumentNullException, raised before anything is asked of the card. A port that offers no names is an InvalidOperationException, because no argument could have been right there. An unknown name is an ArgumentException that lists the names the port does offer, and "Custom" gets its own ArgumentException that points to GetConfig and SetConfig as the way to save and restore such settings.

The check has to ask the card for the list, because the valid names depend on the port and presumably on the board attached to it. A fixed table in the client would go stale with the first new board. The price is one additional request for each SetConfigByName with a non-null name. Choosing a board configuration is most likely a setup step and not something done in a tight loop, so I accept that in exchange for an error that says what is wrong.

I considered making "Custom" a silent no-op, on the theory that the caller wants to keep custom settings. That would be wrong in exactly the save and restore case: by the time the name comes back, another configuration has been applied, and doing nothing would leave it in place while appearing to succeed. Restoring custom settings needs the full AdapterBoardConfig, which a name can't carry, so refusing is the only honest answer.

Case needs some care. The comment says the name must be one of the returned ones, but it does not say whether the card compares letter case. If the card is lenient, a strict comparison in the client would break callers that work today. I therefore compare ignoring case and forward the caller's string unchanged. A name that differs only in case still reaches the card, which decides as it does now, and the client rejects only names that match nothing at all.

The order of the checks matters too. I look for a match in the list before testing for "Custom", so if some board ever offers a predefined configuration with that very name, it stays selectable. The empty list comes before both, since a message listing available names would be pointless with nothing to list. An empty string needs no branch of its own: it matches no ordinary name and falls through to the unknown-name error.

GetAvailableAdapterBoardNames promises an empty list when no board is connected or available, but it returns the result of Adapter.Call as it stands. If the card's reply can deserialize to null, which I think is possible but still has to be checked in the adapter, the promise is broken and my check would fail with a NullReferenceException. Falling back to a new empty list makes the documented behaviour hold for every caller, and it lets the check rely on Count without a second guard.

Take a port whose names are "Board A" and "Board B". Today SetConfigByName(port, "Custom") issues SetAdapterBoardConfigByName with "Custom" at once. With the check in place the names are read first, neither equals "Custom", and the caller gets an ArgumentException explaining that "Custom" only describes settings without a predefined name; SetAdapterBoardConfigByName is never called. With "Board C" the exception message includes the list "Board A, Board B". With "board a" the check passes and the card receives "board a", just as it does today.

On a port that reports an empty list, any non-null name, "Board A" included, is sent today and will raise InvalidOperationException instead. That is a visible change for a caller who ignores the list, but the comment already rules such a call out. There is a small window in which the board could be swapped between reading the names and setting one. The check does not close it, and it does not have to, because the card still receives the final call and has the last word.

The public signatures stay as they are. ClientAPI creates this object by passing itself to the constructor and exposes it through its AdapterBoard property, and neither is affected. The check itself is private, so it needs no call attribute, and the special name becomes a private constant. The summary of GetCurrentAdapterBoardName should say that "Custom" can't be passed on, because that is where someone about to write the save and restore code will be reading.

Tests should use a fake adapter that records its calls. They should pin down that a listed name, and one differing only in case, reaches SetAdapterBoardConfigByName unaltered. Null, "Custom", an unknown name and an empty list must each raise their own exception without that call being recorded, and null must cause no request at all. A port that lists "Custom" as a real name must accept it, and a null reply to the names request must come back as an empty list.

@@ -1,5 +1,6 @@
 namespace OBNELIN.SPICE3.ClientLib
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,12 @@
 	/// </summary>
     public class AdapterBoardAPI : Spice3API
     {
+        /// <summary>
+        /// Reported by <see cref="GetCurrentAdapterBoardName(IOPort)"/> for valid settings that
+        /// match no predefined configuration. It describes a state and selects nothing.
+        /// </summary>
+        private const string CustomConfigName = "Custom";
+
         /// <summary>
         /// Sub-APIs are only created by ClientAPI, which supplies the shared connection.
         /// </summary>
@@ -40,12 +47,29 @@
         /// Sets the configuration of the adapter board by using one of
         /// the names returned by <see cref="GetAvailableAdapterBoardNames(IOPort)"/>.
         /// </summary>
+        /// <remarks>
+        /// The available names are read from the card before the configuration is set.
+        /// </remarks>
         /// <param name="name">Name of the configuration.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is not available on this port. This includes the string "Custom" returned by
+        /// <see cref="GetCurrentAdapterBoardName(IOPort)"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The port offers no predefined configurations at all.
+        /// </exception>
         [SPICE3APICALL]
         public void SetConfigByName(IOPort port, string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             // The name must be one of those returned by GetAvailableAdapterBoardNames for the same
             // port.
+            this.CheckConfigName(port, name);
             this.Client.Adapter.Call("SetAdapterBoardConfigByName", port, name);
         }
 
@@ -110,19 +134,22 @@
         /// to choose a configuraton.
         /// </summary>
         /// <returns>
-        /// A list containing the names or empty list if not connected/available.
+        /// A list containing the names or empty list if not connected/available. Never null.
         /// </returns>
         [SPICE3APICALL]
         public List<string> GetAvailableAdapterBoardNames(IOPort port)
         {
-            return this.Client.Adapter.Call<List<string>>("GetAvailableAdapterBoardNames", port);
+            return this.Client.Adapter.Call<List<string>>("GetAvailableAdapterBoardNames", port)
+                ?? new List<string>();
         }
 
         /// <summary>
         /// Gets the name of the current adapter board configuration if it
         /// exactly matches one of the predefined configurations. If the current
         /// settings are valid but do not match any predefined configuration,
-        /// the string "Custom" will be returned.
+        /// the string "Custom" will be returned. That string cannot be passed to
+        /// <see cref="SetConfigByName(IOPort, string)"/>; use <see cref="GetConfig(IOPort)"/> and
+        /// <see cref="SetConfig(IOPort, AdapterBoardConfig)"/> to save and restore such settings.
         /// </summary>
         /// <returns>The name or "Custom" if it does not match a predefined configuration.</returns>
         [SPICE3APICALL]
@@ -131,5 +158,39 @@
             return this.Client.Adapter.Call<string>("GetCurrentAdapterBoardName", port);
         }
 
+        /// <summary>
+        /// Throws if the name cannot select a predefined configuration on the given port.
+        /// </summary>
+        private void CheckConfigName(IOPort port, string name)
+        {
+            List<string> available = this.GetAvailableAdapterBoardNames(port);
+            if (available.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set configuration '{name}': port {port} offers no predefined adapter board configurations.");
+            }
+
+            // Only names that match nothing are rejected here. Whether a different letter case is
+            // acceptable is left to the card.
+            if (available.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // Tested after the list, so that a board may still offer a configuration of this name.
+            if (string.Equals(name, CustomConfigName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"'{name}' only describes settings without a predefined name and cannot be selected. " +
+                    "Use GetConfig and SetConfig to save and restore such settings.",
+                    nameof(name));
+            }
+
+            throw new ArgumentException(
+                $"Unknown adapter board configuration '{name}' for port {port}. " +
+                $"Available names: {string.Join(", ", available)}",
+                nameof(name));
+        }
+
     }
 }
